The dialog's opening and closing animations each spell out the window scaling and its duration separately, so changing the timing in one place leaves the other out of step. Describe that motion once for both directions, with the dialog looking and behaving exactly as now.

Open and CloseDialog both call DOScale on m_Window.transform, and each passes its own literal 0.2f. The two calls are the same motion run in opposite directions: Open goes to Vector3.one, CloseDialog goes to Vector3.zero and then calls Close when the tween completes. Nothing ties the two durations together. Somebody who slows the opening to 0.3f gets a dialog that still shrinks in 0.2 s, and the comment in Open, which repeats the figure, becomes another thing to keep right.

I want one private method that takes the target scale and returns the tween, with the duration written only there. A shared constant would fix the number but still leave two copies of the DOScale call, so any later adjustment such as an ease would again have to be made twice. Passing a completion callback into the method is another option, but Open has nothing to do on completion and would have to pass an empty argument. Returning the Tween lets CloseDialog chain OnComplete as it does today, while Open ignores the result. The lambda in CloseDialog only forwards to Close, so the method itself can serve as the callback; an override of Close is still the one that runs.

For Open, the target is Vector3.one over 0.2 s under both the present and the new lines. For CloseDialog, it is Vector3.zero over 0.2 s, followed by Close, again in both. If CloseDialog is called while the opening tween is still running, a second tween starts without stopping the first; that is so today and I leave it alone, since altering it would change behaviour.

Open and CloseDialog keep their signatures, so the existing test that calls Open on a component it adds itself still compiles. A useful test would give the dialog a window, advance the tweens, and pin down that the scale reaches one after Open, and that CloseDialog destroys the dialog only once the shrink has finished.

@@ -40,8 +40,8 @@
         /// </summary>
         public override void Open()
         {
-            // Grows the window from the zero scale set in Awake to full size in 0.2 s.
-            m_Window.transform.DOScale(Vector3.one, 0.2f);
+            // Grows the window from the zero scale set in Awake to full size.
+            ScaleWindow(Vector3.one);
         }
 
         /// <summary>
@@ -75,10 +75,16 @@
         /// </summary>
         public void CloseDialog()
         {
-            m_Window.transform.DOScale(Vector3.zero, 0.2f)
-            .OnComplete(() => {
-                this.Close();
-            });
+            ScaleWindow(Vector3.zero).OnComplete(Close);
+        }
+
+        /// <summary>
+        /// ウィンドウの拡大縮小アニメーション
+        /// </summary>
+        Tween ScaleWindow(Vector3 scale)
+        {
+            // Opening and closing share this tween, so both always take the same 0.2 s.
+            return m_Window.transform.DOScale(scale, 0.2f);
         }
 
         /// <summary>
